Converting a Gregorian date to a Japanese era date gives nonsense when the era the caller suggests is more than one era away from the date. For example, 20240101 with Meiji as the suggested era comes out as Taisho 113, and 19000101 with Reiwa gives a negative year. The conversion should always land in the era that actually contains the date, however far off the suggested era is.

In xml_SeiToWa, when an era index is given and the hold flag is on, the method compares the date with the start of the chosen era and moves at most one slot. If the date is before the chosen era's start, it uses slot nDateKbn - 1 without checking that slot's own start. The existing comment admits this. If the date has reached the next slot's start, it moves to nDateKbn + 1 and stops there, even when later eras have also begun. The era year is always the Gregorian year minus the start year of whichever slot was picked, plus one. A wrong slot therefore gives an impossible year rather than an error.

Two examples with the default table show the problem. Today, 20240101 with index 0 moves only to slot 1 (start 19120730) and gives 2024 - 1912 + 1 = 113, so 1130101 with index 1. With the fix it keeps moving while the next loaded start is reached, stops at slot 4 (start 20190501) and gives 60101 with index 4. Today, 19000101 with index 4 drops to slot 3 (start 19890108) and gives 1900 - 1989 + 1 = -88, so -879899 with index 3. With the fix it steps back past slots 3, 2 and 1 and stops at slot 0 (start 18680908), giving 330101 with index 0. Dates that really are one era away, like 20190430 with index 4 or 20190501 with index 3, still give 310430 and 10501 as before.

I keep the directional step and let it continue instead of sending these cases to the full scan at the end of the method. This keeps the existing branch structure, the pinning rule for index 0 and nFormatDay == -1, and the early returns untouched. The only change is that each direction walks until it finds the containing era.

The forward walk keeps the existing guard that a slot counts only if its start is non-zero. A partly loaded table therefore still stops at the last loaded era and never steps over a gap. The backward walk stops at slot 0 at the latest. The full eight-digit dates before slot 0's start are already returned earlier. Very short values such as 10101 can still reach slot 0 with a negative year, as they do now for index 1. I leave that behaviour alone.

The comment on the two-argument overload says out-of-range dates move one era back or forward. The two comments inside the branches say the same. All three become false and need rewording. Tests should pin the two examples above, the unchanged one-era cases, and a table whose slot 4 start is 0, where 20240101 with index 3 must stay in slot 3.

@@ -443,7 +443,8 @@
         public void xml_SeiToWa(ref int nDate, ref int nDateKbn)
         {
             // Calls the main overload with the hold flag on and nFormatDay 0, so an out-of-range
-            // date moves one era back or forward instead of being pinned to the chosen era.
+            // date moves back or forward to the era that contains it instead of being pinned to
+            // the chosen era.
             xml_SeiToWa(ref nDate, ref nDateKbn , true, 0);
         }
 
@@ -556,36 +557,39 @@
                         }
                         else
                         {
-                            // Moves back one era only: 20190430 with index 4 uses start 19890108,
-                            // giving 2019 - 1989 + 1 = 31 and so 310430, with index 3; the date is
-                            // not checked against that earlier era's own start.
-                            nNengoYear = m_strNengoStartYmd[nDateKbn - 1] / 10000;
+                            // Moves back to the latest earlier era whose start the date has
+                            // reached, stopping at slot 0: 20190430 with index 4 stops at start
+                            // 19890108, giving 2019 - 1989 + 1 = 31 and so 310430, with index 3,
+                            // while 19000101 with index 4 reaches start 18680908 and gives 330101
+                            // with index 0.
+                            int nPrevKbn = nDateKbn - 1;
+                            while (nPrevKbn > 0 && nDate < m_strNengoStartYmd[nPrevKbn])
+                            {
+                                nPrevKbn--;
+                            }
+                            nNengoYear = m_strNengoStartYmd[nPrevKbn] / 10000;
                             nNengoYear = nWYear - nNengoYear + 1;
                             nDate = (nNengoYear * 10000) + (nWMonth * 100) + nWDay;
-                            nDateKbn = nDateKbn - 1;
+                            nDateKbn = nPrevKbn;
                         }
                     }
                     else
                     {
 
-                        // Moves forward one era only when the next slot is loaded (non-zero) and
-                        // the date has reached it: 20190501 with index 3 gives 2019 - 2019 + 1 =
-                        // 1, so 10501 with index 4. Otherwise the chosen era stays: 20190430 with
-                        // index 3 gives 310430.
-                        if ((nDateKbn < 4 && (nDate >= m_strNengoStartYmd[nDateKbn + 1]) && (m_strNengoStartYmd[nDateKbn + 1]>0)))
+                        // Moves forward while the next slot is loaded (non-zero) and the date has
+                        // reached it: 20190501 with index 3 gives 2019 - 2019 + 1 = 1, so 10501
+                        // with index 4, and 20240101 with index 0 also reaches index 4 and gives
+                        // 60101. Otherwise the chosen era stays: 20190430 with index 3 gives
+                        // 310430.
+                        int nNextKbn = nDateKbn;
+                        while (nNextKbn < 4 && (m_strNengoStartYmd[nNextKbn + 1] > 0) && (nDate >= m_strNengoStartYmd[nNextKbn + 1]))
                         {
-                            nNengoYear = m_strNengoStartYmd[nDateKbn + 1] / 10000;
-                            nNengoYear = nWYear - nNengoYear + 1;
-                            nDate = (nNengoYear * 10000) + (nWMonth * 100) + nWDay;
-                            nDateKbn = nDateKbn + 1;
+                            nNextKbn++;
                         }
-                        else
-                        {
-                            nNengoYear = m_strNengoStartYmd[nDateKbn] / 10000;
-                            nNengoYear = nWYear - nNengoYear + 1;
-                            nDate = (nNengoYear * 10000) + (nWMonth * 100) + nWDay;
-
-                        }
+                        nNengoYear = m_strNengoStartYmd[nNextKbn] / 10000;
+                        nNengoYear = nWYear - nNengoYear + 1;
+                        nDate = (nNengoYear * 10000) + (nWMonth * 100) + nWDay;
+                        nDateKbn = nNextKbn;
                     }
 
                     return;
